A placing area carries both its stop edges and the maximum number it may hold, but nothing relates the two. Code that wants to place another stop edge, or to verify a received configuration, has to do the comparison itself, including the case of an absent list. Let a placing area say how much room is left and whether it is over its limit, without altering the serialized data or the text dump.

PlacingArea holds a StopEdges list and a MaxStopEdgeCount, and the only place where the two meet is a remark in ToString saying that nothing there checks one against the other. The dump prints the list and, a few lines later, the limit, so a person can count and compare, but code gets no answer from the object. Anyone who wants to know whether another stop edge fits must fetch both values, decide what a missing list means and get the comparison right at the boundary.

I want the answer to live beside the data, as two small methods. GetFreeStopEdgeCount subtracts the number of stop edges present from MaxStopEdgeCount, and ExceedsMaxStopEdgeCount is true when that result is below zero. I keep the negative number instead of clamping it to zero, because a clamped result would make a full area and an overfilled one look the same. Rejecting surplus edges on assignment would be the stricter route, but this is a data contract: the list and the limit can probably arrive in either order, and a throwing setter could refuse data that is accepted today. Methods without a DataMember attribute also stay out of the serialized form, which a new attributed property would not.

Some examples make the boundary clear. With a MaxStopEdgeCount of 4 and three stop edges, the present class only offers the two raw values; the new methods give 1 and false. With four edges they give 0 and false, since a full area is still within its limit. With five they give -1 and true. A null StopEdges counts as no edges, so a limit of 4 then gives 4 and false; I treat it this way because a sender may well leave the list out.

There is one case I document and do not try to guess around. MaxStopEdgeCount is a plain integer, so a limit that was never set reads as zero, and an area with two edges then reports -2 and counts as over the limit. Treating zero as unlimited would invent a meaning that nothing here supports. I also leave FixedStopEdges out of the result: the count answers only how the list relates to the limit, and whether a fixed area may be edited at all is a separate question for the caller.

The ToString output stays as it is, but its remark needs to change, because the class now does offer the check; it should point to the new method and say that the dump itself still does not flag a surplus. PlacingArea is also used as part of a dictionary key in the board contracts, and two read-only methods do not affect that. A test should pin down the counts just below, at and just above the limit, the null list, and the zero limit with edges present.

@@ -148,6 +148,34 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Gets the number of stop edges that can still be added before <see cref="MaxStopEdgeCount"/> is reached.
+		/// </summary>
+		/// <remarks>
+		/// A missing stop edge list counts as empty. A limit that was never set reads as zero.
+		/// <see cref="FixedStopEdges"/> is not taken into account.
+		/// </remarks>
+		/// <returns>
+		/// The number of free stop edges; zero if the placing area is full, negative if it holds
+		/// more stop edges than allowed.
+		/// </returns>
+		public int GetFreeStopEdgeCount()
+		{
+			int usedStopEdges = StopEdges == null ? 0 : StopEdges.Count;
+			return MaxStopEdgeCount - usedStopEdges;
+		}
+
+		/// <summary>
+		/// Determines whether the placing area holds more stop edges than <see cref="MaxStopEdgeCount"/> allows.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if there are too many stop edges; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ExceedsMaxStopEdgeCount()
+		{
+			return GetFreeStopEdgeCount() < 0;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -165,8 +193,8 @@
 				// The base dump comes first, then the stop edges and gantries, then the scalar
 				// settings, then the dictionaries keyed by conveyor system.
 				stringBuilder.AppendFormatSafe("{0}, ", base.ToString());
-				// The stop edges are logged as the list holds them. Nothing here checks that the
-				// list is no longer than MaxStopEdgeCount.
+				// The stop edges are logged as the list holds them, even if there are more than
+				// MaxStopEdgeCount. ExceedsMaxStopEdgeCount tells that case; the dump does not flag it.
 				stringBuilder.AppendFormatSafe("StopEdges: {0}, ", StopEdges.Log());
 				stringBuilder.AppendFormatSafe("Gantrys: {0}, ", Gantrys.Log());
 				// This logs the integer that selects the gantry used for PCB position recognition.
